While a mail is being decrypted, the task window is disabled and its title stays the same from start to finish. With a slow decryption, the user cannot tell whether the wait has lasted five seconds or two minutes, and so cannot judge whether to keep waiting. Once a decryption has run for a few seconds, the window title should also show the elapsed time in minutes and seconds, updated about once a second. Quick decryptions should look as they do now, and the ordinary title should return when the decryption finishes. The outcome handed to callers must not change.

When the decryption starts, the form sets Enabled to false and keeps it that way until showResult sets it back to true. For that whole stretch the user can do nothing with the window, and nothing in these lines changes on it either. The base form may well draw some kind of activity indicator, but that only says that something is going on. How long it has been going on is not told anywhere here, and that is what someone stuck behind a blocked window wants to know.

The title bar is the best place for the time. I do not control the layout of the base form, so a new label would mean guessing where it fits. The title needs no layout, and it repaints even when the form is disabled. A suffix of digits in brackets also needs no new translated string. One thing still has to be checked: that the base form shows its title through the ordinary Text property and has a caption bar. It probably does, but if it draws the title itself the suffix would not be seen.

I considered letting the user cancel the wait instead. That would mean leaving the form enabled and deciding what becomes of a result that arrives after the user has gone, and probably support from the controller too. That is a bigger change in behaviour. Showing the time is useful by itself and leaves the result handling alone.

For the ticking I want the Windows Forms timer, because its Tick event runs on the UI thread and can set Text without any marshalling. I write its type name in full so that it cannot be confused with another Timer. I do not count ticks to get the time, since ticks can be late or merged when the thread is busy. A Stopwatch measures the real duration and the timer only decides when to refresh, so a late tick still shows a correct value. That needs the System.Diagnostics import.

Most decryptions are probably short, and a counter that flashes up for a moment would be noise. So the tick handler leaves the title alone until three seconds have passed. Suppose the title reads Decrypt. At two seconds it reads Decrypt today and will still read Decrypt. At seven seconds it reads Decrypt today and will read Decrypt (0:07). At 83 seconds it will read Decrypt (1:23).

Long waits need a little care in the formatting. If I took the Minutes part of the TimeSpan, it would wrap to zero after an hour. Using the whole number of total minutes avoids that: 3725 seconds gives 62:05. Seconds are padded to two digits, so the text does not change width every ten seconds.

Order matters at the start. The comment beside the subscription says that a completion raised within CallMailDecryption is still received, so the completion may come before that call returns. If the clock were started after the call, such a completion would stop a timer that is not yet running, and the timer would then be started for a decryption that is already over. Starting it right after the form is disabled, ahead of the subscription, rules that out. The plain title is captured at the same moment, so whatever the form shows by then is what comes back later.

At the other end, the clock stops as the first step inside the try block of showResult, before the form is enabled again and before the check for an error. That check can lead to a message being shown to the user, and a title that went on counting behind it would claim that work is still running. Putting the plain title back there also means that the window looks the same as today while an error is on screen. The success and failure handling after that point is untouched, so DownloadController, which constructs this form with the same five arguments, needs no change.

The timer also has to go away with the form. Disposing it in the FormClosed handler covers a normal finish, and it covers a window that is closed while the decryption is still running, since disposing stops the ticks as well. If the completion then arrives late, stopping a disposed Windows Forms timer is harmless. The branch that closes the form when there is no controller returns before the clock starts, so there the timer is simply disposed without ever having run.

A test should pin down the title just below and at the threshold, the 0:07, 1:23 and 62:05 forms, and the return of the exact plain title on success and on failure. It should also cover a completion raised inside the call, checking that no tick changes the title afterwards. The three-second wait makes a form-level test slow, so a manual check against a delayed controller is probably the practical way to cover the visible part.

@@ -5,8 +5,11 @@
  * password. On completion the handler unsubscribes and switches to the UI thread. On success it
  * passes the mail and attachments to the interceptor and returns OK; on failure it reports the
  * error, then always closes.
+ * While the decryption runs, the window title shows the elapsed time once the wait has lasted a
+ * few seconds; the plain title returns on completion.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WellaVia;
 using FenteVik.Controllers;
@@ -26,6 +29,14 @@
         private readonly SolrivikSentMailInterceptor interceptor;
         private readonly DownloadController controller;
 
+        // Shorter decryptions never show a time, so the title does not flicker for them.
+        private const int ElapsedTimeDelaySeconds = 3;
+        private const int ElapsedTimeIntervalMs = 1000;
+
+        private readonly System.Windows.Forms.Timer elapsedTimer;
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private string plainTitle;
+
         /// <summary>
         /// The constructor only stores its arguments; decryption waits for the Shown event, so it
         /// starts once the form is visible.
@@ -38,6 +49,10 @@
             this.userAccount = userAccount;
             this.mailUuid = mailUuid;
             this.secuPass = secuPass;
+
+            elapsedTimer = new System.Windows.Forms.Timer();
+            elapsedTimer.Interval = ElapsedTimeIntervalMs;
+            elapsedTimer.Tick += ElapsedTimer_Tick;
 
             Shown += DecryptMailForm_Shown;
             FormClosed += DecryptMailForm_FormClosed;
@@ -54,6 +69,10 @@
 
             // Input is blocked while the call runs and re-enabled in showResult.
             this.Enabled = false;
+
+            // The clock starts before the call, so a completion raised within the call finds it
+            // running and can stop it.
+            StartElapsedTime();
 
             // The handler is attached before the call, so a completion raised within
             // CallMailDecryption is still received.
@@ -79,6 +98,9 @@
             {
                 try
                 {
+                    // The wait is over, so the title must not go on counting behind a message box.
+                    StopElapsedTime();
+
                     this.Enabled = true;
 
                     // check if an error occured
@@ -134,6 +156,37 @@
             // Detaching both handlers removes the form's own subscriptions when it closes.
             Shown -= DecryptMailForm_Shown;
             FormClosed -= DecryptMailForm_FormClosed;
+
+            // Disposing also stops the timer if the form closes while the decryption still runs.
+            elapsedTimer.Dispose();
+        }
+
+        private void StartElapsedTime()
+        {
+            plainTitle = this.Text;
+            elapsedWatch.Restart();
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsedTime()
+        {
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+            this.Text = plainTitle;
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // The time comes from the stopwatch, because ticks can be late on a busy UI thread.
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+
+            if (elapsed.TotalSeconds < ElapsedTimeDelaySeconds)
+            {
+                return;
+            }
+
+            // Total minutes are used, so the display does not wrap after an hour.
+            this.Text = string.Format("{0} ({1}:{2:00})", plainTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
     }
 }
